The player can only answer the album with one fixed picture. Every time the scene opens the album, the same file comes back, so a run that picks several photos in a row cannot be replayed with different pictures. Naming a folder does not help either: its path is handed to the scene as if it were an image.

The album option should accept several pictures and folders, with a folder standing for the files inside it in name order. Successive album openings should return successive pictures, and the last one should repeat once the list runs out. A single file must keep working exactly as it does today.

Today `Init` turns the album argument into one full path with `Path.GetFullPath` and stores it in `Album`. The `openAlbum` case in `Answer` sends that same string to `UICtr` as `ImagePathMessage` on every call. If `Album` is null, it prints that the album is closed without a choice. Nothing advances between calls, so there is no way to script a session where the user chooses a second, different photo. Nothing checks whether the path is a folder either, so a folder name goes straight through to the scene as the image path.

I want `Init` to keep the whole ordered list of choices and `openAlbum` to walk through it. The option value is split on `Path.PathSeparator`, the character the platform already uses to join path lists, so no new syntax has to be invented. Empty entries are dropped. Each entry goes through `Path.GetFullPath` as it does today. When an entry is an existing directory, it expands to `Directory.GetFiles` sorted ordinally, so the order is stable from run to run. Any other entry is kept as a file path, as now, without checking whether it exists, which keeps the current single-file behaviour intact. The expansion lives in a small iterator next to `Init`, so `Init` stays a flat list of resets.

I keep `Album` public and give it a precise meaning: the file the next `openAlbum` will deliver. Right after `Init` it is the first entry, or null when there is none. So for one file it holds exactly what it holds today. Any code that reads `Host.Album`, or sets it before the scene opens the album, still sees and steers the next choice. In `openAlbum` I send `Album` as before and then move it forward with a private index `picked`, but only while a later entry exists. The last entry therefore repeats, which matches today's "always the same file" for lists of length one. I considered wrapping around to the first entry or closing the album once the list is used up. Repeating the last entry is what the task asks for and leaves the one-file case byte for byte the same, so I take that.

Resetting matters because `Init` already clears the inbox and `Saved` for a fresh run. The list and the index need the same treatment, so `Init` clears the list, refills it from the option and sets `picked` to 0. A folder with no files, or a value made only of separators, leaves the list empty. `Album` is then null, and `openAlbum` prints the existing message, which is still accurate. One small difference: an empty option string used to reach `Path.GetFullPath("")`, which throws. Now it yields no entries and simply means "no album". The caller passes null when the option is absent, and that path is unchanged.

Two examples. With `--album a.jpg`, the present code sets `Album` to the full path of `a.jpg`, and two `openAlbum` calls both send that path. The new code builds a one-element list, sets `Album` to the same full path, and both calls send it again, because there is no later entry to advance to. With `--album shots`, where the folder holds `1.jpg` and `2.jpg`, the present code sends the folder path itself. The new code sends the full path of `1.jpg` on the first call and `2.jpg` on the second and third.

Nothing else in the file has to move. `saveImage`, `UploadPicture`, `Send` and `Deliver` do not touch the album. The `Init` signature stays as it is, so the program's call with `Opt("album", null)` compiles unchanged. `List`, `OrderBy`, `StringComparer` and `StringSplitOptions` come from namespaces the file already imports.

A test should pin down four things. A single file is returned on every call. A separator-joined list comes back in order and then sticks on its last entry. A folder expands in ordinal name order, and an empty folder gives the "no --album file" message. A second `Init` starts the sequence again from the first entry.

@@ -10,6 +10,9 @@
 {
 	public const string StateData = "com.lorbefen.charactercamera.bottommenu.StateData";
 	public static string Album, Locale = "EN", Saved;
+	// The --album choices in order; Album is the one the next openAlbum delivers, and the last one stays.
+	static readonly List<string> albums = new List<string>();
+	static int picked;
 	static readonly Queue<string[]> inbox = new Queue<string[]>();
 
 	public static void Init(string token, string sid, string album, string locale)
@@ -19,10 +22,23 @@
 		s.SetStatic("sid", sid ?? "");
 		s.SetStatic("open_activity_mark", "");
 		s.SetStatic("flag", "");
-		Album = album == null ? null : Path.GetFullPath(album);
+		albums.Clear(); albums.AddRange(AlbumFiles(album)); picked = 0;
+		Album = albums.Count == 0 ? null : albums[0];
 		Locale = locale ?? "EN"; Saved = null;
 		lock (inbox) inbox.Clear();
 		AndroidJavaObject.Handler = Answer;
+	}
+
+	// --album: files and folders joined by Path.PathSeparator; a folder gives its files in name order.
+	static IEnumerable<string> AlbumFiles(string album)
+	{
+		if (album == null) yield break;
+		foreach (var part in album.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var full = Path.GetFullPath(part);
+			if (Directory.Exists(full)) foreach (var f in Directory.GetFiles(full).OrderBy(x => x, StringComparer.Ordinal)) yield return f;
+			else yield return full;
+		}
 	}
 
 	// UnitySendMessage(obj, method, arg): delivered at the next frame.
@@ -46,7 +62,11 @@
 		{
 			case "localLanguage": return Locale;
 			case "openAlbum":
-				if (Album != null) Send("UICtr", "ImagePathMessage", Album);
+				if (Album != null)
+				{
+					Send("UICtr", "ImagePathMessage", Album);
+					if (picked + 1 < albums.Count) Album = albums[++picked];
+				}
 				else Player.Print("host: no --album file: the album is closed without a choice");
 				break;
 			case "saveImage":
